The graphic quality setting in the info popup is a choice between high and low, but the panel does not hold it as one. Nothing in the panel stops both toggles being on, or both off after tapping the chosen one, and a toggle that reports itself on again raises the Graphic event although nothing changed.

Exactly one quality should stay chosen after any tap. The Graphic event should be raised only when the choice really moves, still with the toggle index. The label of the quality not chosen should look dimmed, with the strength adjustable in the inspector.

The quality choice is a pair of toggles, index 0 for high and index 1 for low. The only moment at which the panel makes them exclusive is Refresh, where the loop sets each toggle to i == select. After that the listener registered in Awake looks at a single toggle, asks whether it turned on and whether isInit is true, and raises EVENT.Graphic with its index. It never touches the other toggle and never remembers which one was chosen.

So whether the panel behaves like a choice depends entirely on how the prefab is wired. With a ToggleGroup on the two toggles, Unity does the exclusion. Without one, or with a group that allows switching off, the panel ends up in states that mean nothing. I expect the prefab has a group, but that has to be checked in the editor, and I would rather the panel be right in either case.

Take graphicIndex = -1 and no group. Refresh computes select = 0, so high is on and low is off. Tapping low turns it on and raises the event with 1, but high stays on, so both are lit. If the player taps high instead, its callback arrives with isOn false, the condition fails, no event is raised and neither toggle is on. The stored quality has not moved, yet the panel shows no quality at all.

A group that forbids switching off has a different quirk. When the toggle that is already on is tapped, Unity forces it back on and still invokes onValueChanged, with true. Today that passes the isOn && isInit test, so tapping high while high is chosen raises EVENT.Graphic with 0 again. The popup binds that event, and applying a quality setting can be costly, so a repeat for no change is worth avoiding.

The root cause is the same in both cases: the panel has no notion of a current choice. I add graphicSelected, -1 until the first Refresh, and route every toggle callback through OnGraphicToggle. A report of on for a different index moves the choice and raises the event. A report of on for the same index does nothing. A report of off for the chosen index puts it back if no toggle is on.

That last condition is the delicate part. With an active group, tapping low makes low on first, then the group turns high off, and high's callback with false arrives before low's own callback with true. If I restored high at once, the group would switch low off again and the player could never change the setting. By then low.isOn is already true, so IsAnyGraphicOn returns true, the off report is ignored, and low's own report makes the move.

An alternative is to create or require a ToggleGroup from code. I decide against it because it would rewire whatever the prefab already has, and it would still send the repeated event for a tap on the chosen toggle. Keeping the index in the panel covers both problems and leaves the prefab as it is.

SelectGraphic is the one place that writes the toggles, used by Refresh and by the taps. It sets isInit to false while it works and to true at the end, so the callbacks it causes itself are dropped by the first line of OnGraphicToggle. That is the job the flag already has around the loop in Refresh, so I keep the flag and its name and just say in a comment what it now covers. Refresh no longer needs its own assignments, because setting the texts does not fire the toggles.

The order inside SelectGraphic matters too. I turn the chosen toggle on before turning the others off, since a group that forbids an empty state resists switching off its only active toggle. Null entries are skipped as before, and a list shorter than the chosen index is tolerated: with one toggle and a stored low quality that toggle is simply off, which is also what the present loop gives.

With the new lines the first example reads differently. From graphicIndex = -1, tapping low gives high off, low on, and one event with 1. Tapping high instead leaves high on and low off with no event. Under a group, tapping high while it is chosen also raises nothing. A later tap on the other toggle still raises exactly one event with its index, after the toggles have settled, so a handler that calls Refresh from inside the event finds a consistent panel.

For the labels, graphicHigh and graphicLow currently only receive their text, so the choice is carried by the checkmarks alone. Now that a single method knows the choice, it can set the label opacity as well. I change only the alpha and keep the red, green and blue from the prefab, so the palette stays the designer's. Two serialized values control it, 1 for the chosen label and 0.5 for the other; a label drawn with its own partial alpha would now take these values instead, which is worth a look in the prefab.

The mapping of the stored value is untouched. A negative graphicIndex still selects high and everything else, including 0, still selects low. I give the two indices names because they now appear both in Refresh and in the label code, but their values stay 0 and 1, since the event argument is the toggle index and the handler in the popup receives it.

The callers keep working as they are. The popup binds both events, passes the filled params to Refresh and reads Height, and none of those signatures change. What it can notice is only that Graphic no longer arrives for a tap on the quality already chosen. If some handler relied on that repeat, for instance to reapply the setting, it would have to change, though that seems unlikely for an options panel.

A play mode test should build the panel twice, once with a ToggleGroup and once without, and refresh it with -1. It should pin that tapping low gives one event with 1 and leaves only low on, that tapping low again gives no event and leaves low on, and that tapping high gives one event with 0. It should also check that Refresh itself raises nothing, whichever way it moves the choice, and that the two label alphas swap along with the toggles.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Info popup panel for the graphic quality (high, low) and the language button.
+	/// Keeps exactly one quality chosen, whether or not the toggles share a toggle group.
 	/// </summary>
 	public class InfoOptionView : View
 	{
@@ -23,6 +24,11 @@
 		/// 0: high, 1: low.
 		/// </summary>
 		[SerializeField] private List<Toggle> toggles;
+		/// <summary>
+		/// Opacity of the label of the chosen quality, and of the other one.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float labelOnAlpha = 1f;
+		[SerializeField, Range(0f, 1f)] private float labelOffAlpha = 0.5f;
 
 		[SerializeField] private Text languageHeader;
 		[SerializeField] private ButtonCache btnLanguage;
@@ -88,12 +94,23 @@
 		{
 			/// <summary>
 			/// arg: the toggle index (int).
+			/// Raised only when the choice moves to another toggle.
 			/// </summary>
 			Graphic,
 			Language,
 		}
 
+		private const int GRAPHIC_HIGH = 0;
+		private const int GRAPHIC_LOW = 1;
+
+		/// <summary>
+		/// False until the first Refresh, and while the panel sets the toggles itself.
+		/// </summary>
 		private bool isInit = false;
+		/// <summary>
+		/// The index of the chosen toggle, -1 until the first Refresh.
+		/// </summary>
+		private int graphicSelected = -1;
 
 		private void Awake()
 		{
@@ -102,15 +119,7 @@
 				int index = i;
 				if (toggles[i] != null)
 				{
-					toggles[i].onValueChanged.AddListener((isOn) =>
-					{
-						// Only the toggle turning on raises the event, and not while Refresh fills
-						// the panel.
-						if (isOn && isInit)
-						{
-							DoEvent<EVENT>(EVENT.Graphic, index);
-						}
-					});
+					toggles[i].onValueChanged.AddListener((isOn) => OnGraphicToggle(index, isOn));
 				}
 			}
 			if (btnLanguage.Button)
@@ -121,11 +130,77 @@
 
 		#endregion
 
+		#region graphic choice
+
+		private void OnGraphicToggle(int index, bool isOn)
+		{
+			if (!isInit) return;
+
+			if (isOn)
+			{
+				// A toggle group reports the chosen toggle as on again when it is tapped.
+				if (index == graphicSelected) return;
+
+				SelectGraphic(index);
+				DoEvent<EVENT>(EVENT.Graphic, index);
+			}
+			else if (index == graphicSelected && !IsAnyGraphicOn())
+			{
+				// The chosen toggle was tapped off: put it back. If another toggle is on, a group
+				// is moving the choice and that toggle reports next.
+				SelectGraphic(index);
+			}
+		}
+
+		private bool IsAnyGraphicOn()
+		{
+			for (int i = 0; i < toggles.Count; ++i)
+			{
+				if (toggles[i] != null && toggles[i].isOn) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the toggles and labels to the given choice without raising the event.
+		/// </summary>
+		private void SelectGraphic(int index)
+		{
+			isInit = false;
+			graphicSelected = index;
+
+			// The chosen toggle goes on first, as a toggle group may refuse to have none on.
+			if (index < toggles.Count && toggles[index] != null)
+			{
+				toggles[index].isOn = true;
+			}
+			for (int i = 0; i < toggles.Count; ++i)
+			{
+				if (i != index && toggles[i] != null)
+				{
+					toggles[i].isOn = false;
+				}
+			}
+
+			SetLabelAlpha(graphicHigh, index == GRAPHIC_HIGH);
+			SetLabelAlpha(graphicLow, index == GRAPHIC_LOW);
+
+			isInit = true;
+		}
+
+		private void SetLabelAlpha(Text label, bool isChosen)
+		{
+			Color color = label.color;
+			color.a = isChosen ? labelOnAlpha : labelOffAlpha;
+			label.color = color;
+		}
+
+		#endregion
+
 		public void Refresh(Params p)
 		{
 			if (p == null) return;
-
-			isInit = false;
 
 			graphicHeader.text = p.graphicHeader;
 			graphicHigh.text = p.graphicHigh;
@@ -133,16 +208,7 @@
 			languageHeader.text = p.languageHeader;
 			btnLanguage.Text = p.btnLanguageText;
 
-			int select = (p.graphicIndex < 0) ? 0 : 1;
-			for (int i = 0; i < toggles.Count; ++i)
-			{
-				if (toggles[i] != null)
-				{
-					toggles[i].isOn = (i == select);
-				}
-			}
-
-			isInit = true;
+			SelectGraphic((p.graphicIndex < 0) ? GRAPHIC_HIGH : GRAPHIC_LOW);
 		}
 
 		public void SetPositionY(float y)
